A shift can hold several payment types that share a process, such as two kinds of EFT, but its counted figures keep only one of them. The float in, float out and the cash, EFT and cheque differences each come from whichever counted row is read last, so a shortage on one type can disappear. These figures should cover every matching row of the shift. A caller should also be able to see, for each cash, EFT or cheque payment type, what was taken, the cash-out and the counted difference. Shifts with one counted row per process must report the same figures as today.

The fault sits in how counted rows reach the per-shift difference object. For each row whose type has the Cash, Eft or Cheque process, the present code assigns: `EftDifference` becomes the rounded value of column 2, and a cash row likewise assigns `FloatIn`, `FloatOut` and `CashDifference`. Nothing is carried over from an earlier row of the same shift. The comment above that switch says as much: when two rows share a process, the row read later overwrites the earlier one.

That is harmless while each process has exactly one payment type. But rows are keyed by payment ID, and the process is looked up from the type, so nothing stops two IDs from both being Eft. The transaction side already allows for this: `LoadPaymentTotals` adds every EFT payment into `EftIn`, whatever its ID. So today one shift can report EFT takings across all its card types next to a difference from just one of them.

Take a shift with counted rows for EFT types 2 and 5, with differences of -12.50 and 0.00, read in that order. Under the present lines `EftDifference` is first -12.50 and then 0.00, and 0.00 is what the shift reports. With the rows in the opposite order it reports -12.50. The query text for those rows has no bearing on the cure, since no read order makes a single surviving row correct. Under the new lines both orders give -12.50.

This matters because of what the importing code does with the figures. It posts a cash-up only when `CashDifference` or `EftDifference` is non-zero, and it passes those two values along. In the example above, with no cash difference, the present result means no cash-up is posted at all, although one card type is 12.50 short.

The core of the cure is therefore to add instead of assign, for all five figures. I include the two float figures because they have the same flaw in the same case branch; summing the cash difference while leaving the floats on last-row-wins would make a shift with two cash types inconsistent with itself. Each value is still rounded to whole cents before it is added, which is how the transaction totals are already built.

Summing on its own hides something, though. Differences of -5.00 on one card type and 5.00 on another now net to 0.00, where today the shift reports 5.00 or -5.00 depending on order. Net zero is the honest figure for the process as a whole, but someone reconciling the shift needs to know that two types were out. So I also want the shift to carry a line per payment type, holding its ID, the amount taken, the cash-out and the difference.

I call that line `PaymentLine` and expose the set as `PaymentLines` on `Shift`. It carries the payment type ID and not the process, because the ID is the key of the payment type dictionary and callers that want more about a type can look it up there. The getters are public, while the constructor and the adding methods are internal, so a consumer in another assembly can read a line but cannot alter one.

The lines have to gather data from two queries. The differences are loaded first, so `ShiftPaymentDifference` gets a collection that is filled as its rows are read. `ShiftPaymentTotal` then takes over that same collection when the shift's entry is created, and the transaction rows add to it. I considered keeping two separate collections and merging them at the end, but that needs a matching step for types present on only one side, and sharing one collection with a find-or-create lookup covers those cases without it.

Sharing is safe here because each shift ID has its own difference object, and a shift without one gets a fresh object with an empty collection. One detail deserves care: the fallback object is created again for every further row of such a shift, so transaction rows must add to the collection on `sptCurrentTotal` and not to the one on `pdCurrentDifference`. Otherwise every row after the first would add to a throwaway object.

On the transaction side I leave the selection rules as they are. A row without a payment ID, or whose ID is missing from the type dictionary, is skipped, and a known type with another process matches no case. None of these produces a line. I could have listed every type, but then amounts would be read from rows that are passed over today, and the lines would no longer add up to the shift's totals. Likewise, only an EFT row has its second amount read; cash and cheque rows contribute a cash-out of 0.00 to their line.

As a second example, suppose a shift has EFT payments of 20.00 with 10.00 cash-out on type 2, and 30.005 with no cash-out on type 5. The amount 30.005 rounds to 30.00, since midpoints go to the even cent. `EftIn` reaches 50.00 and `CashOut` 10.00, both now and afterwards. What is new is the pair of lines: type 2 with 20.00 and 10.00, and type 5 with 30.00 and 0.00. Using the same rounded value for the total and the line is what keeps the two equal to the cent.

I use a `SortedDictionary` keyed by payment type ID so that the lines come out in a stable order whatever order the rows arrive in. The `Shift` constructor copies its values into a list and hands out a read-only wrapper, typed as `IList<PaymentLine>`. A shift with no counted rows and no relevant payments gets an empty list, so callers can loop over it directly.

For existing callers the compatibility question is narrow. With at most one counted row per process, adding a rounded value to 0.00 gives that value, so every present property reports the same amount. The figures change only when rows share a process, which is the case being corrected. If the table could hold two rows for the same shift and the same payment ID, those would now be summed as well; the per-type layout suggests one row each, but that should be checked against real data before release.

Tests should pin the order independence first: the -12.50 and 0.00 rows in both orders must give -12.50. They should also cover -5.00 against 5.00, giving a total of 0.00 with two non-zero lines, and two cash types whose floats sum. A type that is counted but never used in a sale should yield a line with a difference and zero takings, and the reverse case a line with takings and zero difference. Finally, a shift with one type per process should keep its current totals, and the sums over the lines should match them.

@@ -105,6 +105,82 @@
             get { return _ChequeDifference; }
         }
 
+        private IList<PaymentLine> _PaymentLines;
+        /// <summary>
+        /// One line per cash, EFT or cheque payment type paid with or counted in the shift, ordered
+        /// by payment type ID. The list is read-only, and its lines add up to the shift's totals.
+        /// </summary>
+        public IList<PaymentLine> PaymentLines
+        {
+            get { return _PaymentLines; }
+        }
+
+        /// <summary>
+        /// The part one payment type plays in a shift's figures. Lines are filled while the shift's
+        /// rows are read and do not change once the Shift exists.
+        /// </summary>
+        public class PaymentLine
+        {
+            private long _PaymentTypeID;
+            public long PaymentTypeID
+            {
+                get { return _PaymentTypeID; }
+            }
+
+            private decimal _AmountIn;
+            public decimal AmountIn
+            {
+                get { return _AmountIn; }
+            }
+
+            private decimal _CashOut;
+            public decimal CashOut
+            {
+                get { return _CashOut; }
+            }
+
+            private decimal _Difference;
+            public decimal Difference
+            {
+                get { return _Difference; }
+            }
+
+            internal PaymentLine(long intPaymentTypeId)
+            {
+                _PaymentTypeID = intPaymentTypeId;
+                _AmountIn = 0.00M;
+                _CashOut = 0.00M;
+                _Difference = 0.00M;
+            }
+
+            internal void AddPayment(decimal decAmountIn, decimal decCashOut)
+            {
+                _AmountIn = decimal.Add(_AmountIn, decAmountIn);
+                _CashOut = decimal.Add(_CashOut, decCashOut);
+            }
+
+            internal void AddDifference(decimal decDifference)
+            {
+                _Difference = decimal.Add(_Difference, decDifference);
+            }
+
+            /// <summary>
+            /// Returns the line for the payment type, adding an all-zero one on first use.
+            /// </summary>
+            internal static PaymentLine FindOrAdd(SortedDictionary<long, PaymentLine> dicLines, long intPaymentTypeId)
+            {
+                PaymentLine plOut;
+
+                if (!dicLines.TryGetValue(intPaymentTypeId, out plOut))
+                {
+                    plOut = new PaymentLine(intPaymentTypeId);
+                    dicLines.Add(intPaymentTypeId, plOut);
+                }
+
+                return plOut;
+            }
+        }
+
         /// <summary>
         /// Per-shift accumulator built by LoadPaymentTotals. CashIn, CashOut, EftIn and ChequeIn
         /// have setters because each transaction row adds to them. The float, drop and difference
@@ -177,8 +253,15 @@
                 set { _ChequeDifference = value; }
             }
 
+            private SortedDictionary<long, PaymentLine> _PaymentLines;
+            public SortedDictionary<long, PaymentLine> PaymentLines
+            {
+                get { return _PaymentLines; }
+            }
+
             public ShiftPaymentTotal()
             {
+                _PaymentLines = new SortedDictionary<long, PaymentLine>();
                 CashIn = 0.00M;
                 CashOut = 0.00M;
                 EftIn = 0.00M;
@@ -194,8 +277,11 @@
             /// ShiftPaymentDifference and safe-drop sum, seeded when the first transaction row for
             /// the shift is read.
             /// </summary>
-            public ShiftPaymentTotal(decimal decCashFloatIn, decimal decCashDrop, decimal decCashFloatOut, decimal decCashDifference, decimal decEftDifference, decimal decChequeDifference)
-            {
+            public ShiftPaymentTotal(decimal decCashFloatIn, decimal decCashDrop, decimal decCashFloatOut, decimal decCashDifference, decimal decEftDifference, decimal decChequeDifference, SortedDictionary<long, PaymentLine> dicPaymentLines)
+            {
+                // The lines already hold the counted differences. Transaction rows add their
+                // amounts to the same lines.
+                _PaymentLines = dicPaymentLines;
                 CashIn = 0.00M;
                 CashOut = 0.00M;
                 EftIn = 0.00M;
@@ -211,13 +297,20 @@
 
         /// <summary>
         /// Holds the figures LoadDifferences reads from SalesShiftPayments, one instance per shift.
-        /// A freshly constructed instance has every field at zero and stands in for a shift with no
-        /// usable payment rows.
+        /// A freshly constructed instance has every figure at zero and no payment lines, and stands
+        /// in for a shift with no usable payment rows.
         /// </summary>
         private class ShiftPaymentDifference
         {
+            private SortedDictionary<long, PaymentLine> _PaymentLines;
+            public SortedDictionary<long, PaymentLine> PaymentLines
+            {
+                get { return _PaymentLines; }
+            }
+
             public ShiftPaymentDifference() : base()
             {
+                _PaymentLines = new SortedDictionary<long, PaymentLine>();
                 FloatIn = 0.00M;
                 FloatOut = 0.00M;
                 CashDifference = 0.00M;
@@ -282,6 +375,7 @@
             _CashDifference = sptTotals.CashDifference;
             _EftDifference = sptTotals.EftDifference;
             _ChequeDifference = sptTotals.ChequeDifference;
+            _PaymentLines = new List<PaymentLine>(sptTotals.PaymentLines.Values).AsReadOnly();
         }
 
         /// <summary>
@@ -398,8 +492,9 @@
                         {
                             // Runs once per shift. Example: a shift with no SalesShiftPayments
                             // rows and no safe drops gets zero for float in, drop, float out and
-                            // all differences, and only the running totals change afterwards.
-                            sptCurrentTotal = new ShiftPaymentTotal(pdCurrentDifference.FloatIn, dicSafeDrops.ContainsKey(intCurrentShiftId) ? dicSafeDrops[intCurrentShiftId] : 0.00M, pdCurrentDifference.FloatOut, pdCurrentDifference.CashDifference, pdCurrentDifference.EftDifference, pdCurrentDifference.ChequeDifference);
+                            // all differences and starts without payment lines. Only the running
+                            // totals and the payment lines change afterwards.
+                            sptCurrentTotal = new ShiftPaymentTotal(pdCurrentDifference.FloatIn, dicSafeDrops.ContainsKey(intCurrentShiftId) ? dicSafeDrops[intCurrentShiftId] : 0.00M, pdCurrentDifference.FloatOut, pdCurrentDifference.CashDifference, pdCurrentDifference.EftDifference, pdCurrentDifference.ChequeDifference, pdCurrentDifference.PaymentLines);
                             dicOut.Add(intCurrentShiftId, sptCurrentTotal);
                         }
 
@@ -408,8 +503,13 @@
                         // Cheque matches no case and adds nothing.
                         if (!srReader.IsDBNull(1) && dicPaymentTypes.ContainsKey(Conversions.ToLong(srReader[1])))
                         {
-                            PaymentTypeProcessEnum thisPaymentProcess = dicPaymentTypes[Conversions.ToLong(srReader[1])].Process;
-
+                            long intPaymentTypeId = Conversions.ToLong(srReader[1]);
+                            PaymentTypeProcessEnum thisPaymentProcess = dicPaymentTypes[intPaymentTypeId].Process;
+                            decimal decAmountIn;
+                            decimal decCashOut;
+
+                            // Each case adds the same rounded amounts to the shift's total and to
+                            // the payment type's line, so the lines always add up to the totals.
                             switch (thisPaymentProcess)
                             {
                                 case PaymentTypeProcessEnum.Cash:
@@ -417,17 +517,24 @@
                                     // rows of 10.005 and 5.015 round to 10.00 and 5.02 under
                                     // banker's rounding, giving CashIn 15.02 instead of rounding
                                     // their exact sum of 15.02.
-                                    sptCurrentTotal.CashIn = decimal.Add(sptCurrentTotal.CashIn, RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[2])));
+                                    decAmountIn = RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[2]));
+                                    sptCurrentTotal.CashIn = decimal.Add(sptCurrentTotal.CashIn, decAmountIn);
+                                    PaymentLine.FindOrAdd(sptCurrentTotal.PaymentLines, intPaymentTypeId).AddPayment(decAmountIn, 0.00M);
                                     break;
                                 // An EFT row adds its rounded amount to EftIn and its second
                                 // amount (column 3) to CashOut. No other case changes CashOut, so
                                 // CashOut comes only from EFT rows.
                                 case PaymentTypeProcessEnum.Eft:
-                                    sptCurrentTotal.EftIn = decimal.Add(sptCurrentTotal.EftIn, RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[2])));
-                                    sptCurrentTotal.CashOut = decimal.Add(sptCurrentTotal.CashOut, RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[3])));
+                                    decAmountIn = RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[2]));
+                                    decCashOut = RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[3]));
+                                    sptCurrentTotal.EftIn = decimal.Add(sptCurrentTotal.EftIn, decAmountIn);
+                                    sptCurrentTotal.CashOut = decimal.Add(sptCurrentTotal.CashOut, decCashOut);
+                                    PaymentLine.FindOrAdd(sptCurrentTotal.PaymentLines, intPaymentTypeId).AddPayment(decAmountIn, decCashOut);
                                     break;
                                 case PaymentTypeProcessEnum.Cheque:
-                                    sptCurrentTotal.ChequeIn = decimal.Add(sptCurrentTotal.ChequeIn, RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[2])));
+                                    decAmountIn = RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[2]));
+                                    sptCurrentTotal.ChequeIn = decimal.Add(sptCurrentTotal.ChequeIn, decAmountIn);
+                                    PaymentLine.FindOrAdd(sptCurrentTotal.PaymentLines, intPaymentTypeId).AddPayment(decAmountIn, 0.00M);
                                     break;
                             }
                         }
@@ -478,24 +585,28 @@
                                     dicOut.Add(Conversions.ToLong(srReader[0]), spdCurrentDifference);
                                 }
 
-                                // Values are assigned, not added. If a shift has two rows with the
-                                // same process, the row read later overwrites the earlier one.
+                                decimal decDifference = RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[2]));
+                                PaymentLine.FindOrAdd(spdCurrentDifference.PaymentLines, Conversions.ToLong(srReader[1])).AddDifference(decDifference);
+
+                                // Values are added, not assigned, because several payment types of
+                                // a shift can share a process. The payment line keeps each type's
+                                // own difference.
                                 switch (ptCurrentPaymentType.Process)
                                 {
                                     case PaymentTypeProcessEnum.Cash:
-                                        // For a cash row, column 3 becomes FloatIn, column 4
-                                        // becomes FloatOut and column 2 becomes CashDifference.
-                                        // EFT and cheque rows set only their own difference from
+                                        // For a cash row, column 3 adds to FloatIn, column 4 adds
+                                        // to FloatOut and column 2 adds to CashDifference. EFT and
+                                        // cheque rows add only to their own difference from
                                         // column 2.
-                                        spdCurrentDifference.FloatIn = RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[3]));
-                                        spdCurrentDifference.FloatOut = RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[4]));
-                                        spdCurrentDifference.CashDifference = RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[2]));
+                                        spdCurrentDifference.FloatIn = decimal.Add(spdCurrentDifference.FloatIn, RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[3])));
+                                        spdCurrentDifference.FloatOut = decimal.Add(spdCurrentDifference.FloatOut, RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[4])));
+                                        spdCurrentDifference.CashDifference = decimal.Add(spdCurrentDifference.CashDifference, decDifference);
                                         break;
                                     case PaymentTypeProcessEnum.Eft:
-                                        spdCurrentDifference.EftDifference = RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[2]));
+                                        spdCurrentDifference.EftDifference = decimal.Add(spdCurrentDifference.EftDifference, decDifference);
                                         break;
                                     case PaymentTypeProcessEnum.Cheque:
-                                        spdCurrentDifference.ChequeDifference = RoundMoneyToWholeCents(Conversions.ToDecimal(srReader[2]));
+                                        spdCurrentDifference.ChequeDifference = decimal.Add(spdCurrentDifference.ChequeDifference, decDifference);
                                         break;
                                 }
                             }
